Pasting a cache folder in the settings dialogs fails when the text carries surrounding spaces or double quotes, as it does when a path is copied from a file manager. The folder is rejected, and the free-space label reads unavailable. A cleared path box behaves badly too: the label reports the current drive's root, and validation throws an untranslated argument error. Such input should be handled sensibly.

ValidateCacheDirectory hands its argument straight to Path.GetFullPath. DescribeFreeSpace only strips trailing directory separators before it calls GetDiskFreeSpaceEx. Neither one trims the text. The dialog shows free space by calling DescribeFreeSpace on the raw text of its path box, and MainWindow validates the chosen directory the same way. So whatever the user types or pastes reaches these helpers unchanged. A path copied with the common copy-as-path action arrives wrapped in double quotes, and a hand-typed one often has a stray leading or trailing space.

Take the pasted value "D:\cache" with its quotes. GetFullPath either rejects the quote characters outright or, on newer runtimes, resolves them as part of a relative name under the working folder. In both cases the folder is never accepted. DescribeFreeSpace builds "D:\cache" plus a backslash, still inside the quotes, so GetDiskFreeSpaceEx fails and the label says cache_unavailable. Now take an empty box. ValidateCacheDirectory throws GetFullPath's ArgumentException, whose message is not localized. DescribeFreeSpace trims "" to "" and queries a lone backslash, which is the root of the current drive. It then reports a free-space figure that has nothing to do with any chosen folder.

I want one small private helper that both methods use. It turns null into an empty string, trims whitespace, and strips a single pair of surrounding double quotes, trimming again inside them. After that, ValidateCacheDirectory treats an empty result as no folder at all and throws the same DirectoryNotFoundException with the translated cache_unavailable text it already uses for a missing directory. DescribeFreeSpace returns the cache_unavailable text for empty input instead of asking about the drive root. With the change, the quoted "D:\cache" validates to D:\cache and the label shows its free space, such as 5.0 for 5368709120 available bytes. An empty box gives cache_unavailable in both places.

I could fix this in the dialog that owns the text box. That would still leave MainWindow's own call unprotected, and the two helpers exist so that every caller gets the same answer, so the cleanup belongs here. I strip only a matching outer pair of quotes. A lone quote is left in place and keeps failing as before, because it is not a recognisable pasted path. Blank input is not mapped to the temp folder here. EffectiveCacheDirectory already covers that for saved settings, while a user who clears the box and presses OK has not chosen a folder. Well-formed paths pass through unchanged, so current callers get the same results. The only new exception callers see is that blank input now raises DirectoryNotFoundException instead of ArgumentException. The caller probably catches both the same way, but that still has to be checked.

A test should pin down that a quoted, padded existing folder validates to its plain full path, and that "", whitespace and "\"\"" all raise DirectoryNotFoundException. It should also check that DescribeFreeSpace returns the unavailable text for blank input and a figure for a quoted existing folder. I also need to update the DescribeFreeSpace comment so it mentions blank input.

@@ -80,8 +80,23 @@
         public void ExportCacheDirectory() { Environment.SetEnvironmentVariable("LANVETIA_CACHE_DIR", CacheDirectory); }
         public void ExportGpuMode() { Environment.SetEnvironmentVariable("LANVETIA_GPU_FRIENDLY", GpuFriendly?"1":"0"); }
 
+        static string CleanPathInput(string path) {
+            // Text pasted from a file manager often carries surrounding spaces or one pair of
+            // double quotes around the folder; both are removed so the folder itself is checked.
+            // Null becomes an empty string.
+            if (path == null) return string.Empty;
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            return cleaned;
+        }
+
         public static string ValidateCacheDirectory(string path) {
-            string fullPath = Path.GetFullPath(path);
+            string cleaned = CleanPathInput(path);
+            // Blank input names no folder, so it is reported like a missing folder instead of
+            // letting GetFullPath throw an untranslated ArgumentException.
+            if (cleaned.Length == 0) throw new DirectoryNotFoundException(global::LANVETIA.App.Locales.Translate("cache_unavailable"));
+            string fullPath = Path.GetFullPath(cleaned);
             // Paths of 246 characters or more are rejected before any disk access.
             if (fullPath.Length >= 246) throw new IOException(global::LANVETIA.App.Locales.Translate("cache_path_long"));
             if (!Directory.Exists(fullPath)) throw new DirectoryNotFoundException(global::LANVETIA.App.Locales.Translate("cache_unavailable"));
@@ -97,8 +112,12 @@
         public static string DescribeFreeSpace(string path) {
             // Trailing separators are stripped and one is added back, so "D:\cache\\" and
             // "D:\cache" both query "D:\cache\". The available bytes are divided by 1024 three
-            // times, so 5368709120 bytes gives 5.0.
-            string root = path.TrimEnd(Path.DirectorySeparatorChar);
+            // times, so 5368709120 bytes gives 5.0. Surrounding spaces and quotes are removed
+            // first; blank input is reported as unavailable rather than querying the current
+            // drive's root through a lone separator.
+            string cleaned = CleanPathInput(path);
+            if (cleaned.Length == 0) return global::LANVETIA.App.Locales.Translate("cache_unavailable");
+            string root = cleaned.TrimEnd(Path.DirectorySeparatorChar);
             ulong available, total, free;
             return GetDiskFreeSpaceEx(root+Path.DirectorySeparatorChar, out available, out total, out free) ?
                 global::LANVETIA.App.Locales.FormatTranslated("cache_free", new object[]{ available / 1024.0 / 1024 / 1024 }) : global::LANVETIA.App.Locales.Translate("cache_unavailable");
